The spawn test proves that each wall holds five pieces in five different lanes out of the six allowed x values, so exactly one lane stays open. It never checks which lane that is. A spawner that always leaves the same lane open would pass, even though a fixed gap makes the wall phase trivial to play. The claim that the six lanes run from xMin to xMax also sits only in a comment. The tests should confirm that the open lane moves between walls and that the lane list matches the spawner's x range.

Today `UpdateSpawnsSinglesThenPlanesThenWallsWithOneGap` runs 2600 frames after `StartGame`. It takes indices 1859 to 2589 (frames 1860 to 2590) and keeps the frames that spawned something. Each such frame counts as a wall. For every wall the test asserts five objects and five distinct x values, and that those x values are a subset of the literal set { -90, -55, -20, 15, 50, 85 }. Together these establish that every wall leaves exactly one of the six lanes open. That is all the test says about the gap.

The gap is the part of a wall that matters to the player, and nothing pins how it is chosen. A spawner that always skipped, say, the 85 lane would satisfy every assertion, because five distinct lanes out of six is still five. The existing checks describe the shape of one wall but never relate one wall to the next. So the missing case is a comparison across walls: more than one distinct open lane should appear over the wall phase.

A second, smaller gap sits in the comment. It says the six x values step by 35 from xMin to xMax. The test reads `s.xMin` and `s.xMax` for the single hazards and the planes, but the wall lanes are a hard-coded array that nothing ties to those fields. If the spawner's range changed, the comment would quietly become false while the wall assertion kept passing or failing for reasons unrelated to the range. I want that claim stated as an assertion instead.

To compare gaps I need the open lane of a wall as a value, and the lane list has to be shared rather than written inline. I plan a class-level `WallLanes` array holding the same six floats, with the comment about the 35 step moved onto it. I also plan a helper `OpenLane` that removes the wall's x values from `WallLanes` and returns what remains through `Assert.Single`. Using `Assert.Single` instead of LINQ's `Single` means a wall that leaves zero or two lanes open fails with an xUnit message, not a bare `InvalidOperationException`.

The new test also needs the same frame window as the existing one. Copying `frames [1859..2590].Where (f => f.Length > 0)` and the 1-based frame arithmetic into a second test would invite the two to drift. I plan to pull the frame loop into `Run (spawnDanger s, int count)` and the wall window into `Walls (GameObject[][] frames)`, and have both tests use them. The comment that explains that indices 1859 to 2589 are frames 1860 to 2590 moves onto `Walls`, so the explanation stays with the slice it describes. The existing test keeps its local `frames` array because `Between` and the other phase checks still slice it.

Another approach would be to assert the gap inside the existing `Assert.All` lambda. That lambda only sees one wall at a time, though, and movement of the gap is a property across walls. Accumulating state inside an assertion callback would be awkward. A separate `[Fact]` reads better and fails under its own name when the gap stops moving, which separates it from a wall that has the wrong shape.

The new fact `WallsDoNotAlwaysLeaveTheSameLaneOpen` starts the scene, calls `StartGame`, runs 2600 frames and takes `Walls` of them. It first asserts that there are at least two walls, because with one wall "more than one distinct gap" cannot hold and the real cause would be hidden. It then maps each wall through `OpenLane`, takes the distinct values and asserts there is more than one. For example, if the wall frames leave open -90, then 15, then -90, the present lines accept all three walls and say nothing more. The new test sees the distinct gaps { -90, 15 } and passes. If every wall left 85 open, the present lines would still pass, and the new test would find a single distinct gap and fail.

There is an edge case around randomness. The open lane is probably chosen at random, so the test is statistical in principle. With six lanes and even a handful of walls, the chance that every wall picks the same gap is tiny. The existing test already leans on random positions staying inside bounds. A test that demanded all six lanes eventually appear would be much more fragile and would claim more than the game needs, so I only ask for more than one.

The second new fact, `WallLanesSpanTheSpawnRange`, starts a scene and asserts that `s.xMin` equals the first element of `WallLanes` and `s.xMax` equals the last. This turns the comment's claim into a check. If the spawner's range moves, this test points at the lane list instead of leaving the subset assertion to fail obscurely. It needs only `Start`, although the other test's bounds checks read the range fields after `StartGame`.

Comparisons of x values are exact float equality, both in `Except` inside `OpenLane` and in the span check. The existing `Assert.Subset` over a `HashSet<float>` already relies on the same exactness, so this adds no new assumption. Exact equality holds because the values step by 35 from -90 and are placed, not computed by accumulation. That is probably how the spawner does it, given that the current subset check passes only under exact matches.

Nothing the existing test asserts is weakened. The wall count, lane count and subset checks stay, and only the inline array becomes `WallLanes.ToHashSet ()`. The comment above the subset check drops the 35-step sentence, which now lives on `WallLanes`, and keeps the sentence explaining why five distinct lanes mean one open lane. The frame loop produces the same 2600 entries through `Run`, and `Walls` returns the same slice the inline expression did, so the singles, planes and quiet-span checks see identical data.

@@ -6,6 +6,12 @@
 
 public class SpawnDangerTests
 {
+	/// <summary>
+	/// The six lanes a wall can fill. They step by 35 from xMin to xMax; a wall fills five of them
+	/// and leaves the sixth open.
+	/// </summary>
+	static readonly float[] WallLanes = { -90f, -55f, -20f, 15f, 50f, 85f };
+
 	/// <summary>
 	/// xUnit builds a new instance for each test, so clearing the static PlayerPrefs here keeps a
 	/// best score saved by one case from showing up in another.
@@ -24,6 +30,31 @@
 		spawnDanger spawner = Program.BuildScene ();
 		spawner.gameObject.SendMessage ("Start");
 		return spawner;
+	}
+
+	/// <summary>
+	/// Sends count frames to the spawner and keeps what each one spawned, in frame order.
+	/// </summary>
+	static GameObject[][] Run (spawnDanger s, int count)
+	{
+		return Enumerable.Range (0, count).Select (f => Program.Frame (s)).ToArray ();
+	}
+
+	/// <summary>
+	/// Indices 1859 to 2589 are frames 1860 to 2590 after StartGame; only frames that spawned
+	/// something count as a wall.
+	/// </summary>
+	static GameObject[][] Walls (GameObject[][] frames)
+	{
+		return frames [1859..2590].Where (f => f.Length > 0).ToArray ();
+	}
+
+	/// <summary>
+	/// The one lane of WallLanes that no piece of the wall stands in.
+	/// </summary>
+	static float OpenLane (GameObject[] wall)
+	{
+		return Assert.Single (WallLanes.Except (wall.Select (o => o.transform.position.x)));
 	}
 
 	[Theory]
@@ -57,7 +88,7 @@
 		for (int frame = 0; frame < 200; frame++)
 			Assert.Empty (Program.Frame (s));
 		s.StartGame ();
-		GameObject[][] frames = Enumerable.Range (0, 2600).Select (f => Program.Frame (s)).ToArray ();
+		GameObject[][] frames = Run (s, 2600);
 		// Takes 1-based, inclusive frame numbers: Between(1, 95) slices indices 0 to 94, which are
 		// frames 1 to 95.
 		GameObject[] Between (int first, int last) => frames [(first - 1)..last].SelectMany (f => f).ToArray ();
@@ -85,17 +116,34 @@
 			Assert.Equal (600, o.transform.position.z);
 		});
 
-		// Indices 1859 to 2589 are frames 1860 to 2590; only frames that spawned something count
-		// as a wall.
-		GameObject[][] walls = frames [1859..2590].Where (f => f.Length > 0).ToArray ();
+		GameObject[][] walls = Walls (frames);
 		Assert.NotEmpty (walls);
 		Assert.All (walls, wall => {
 			float[] lanes = wall.Select (o => o.transform.position.x).Distinct ().ToArray ();
 			Assert.Equal (5, wall.Length);
 			Assert.Equal (5, lanes.Length);
-			// The six x values step by 35 from xMin to xMax. Five distinct lanes out of six means
-			// exactly one lane is left open.
-			Assert.Subset (new[] { -90f, -55f, -20f, 15f, 50f, 85f }.ToHashSet (), lanes.ToHashSet ());
+			// Five distinct lanes out of six means exactly one lane is left open.
+			Assert.Subset (WallLanes.ToHashSet (), lanes.ToHashSet ());
 		});
 	}
+
+	[Fact]
+	public void WallLanesSpanTheSpawnRange ()
+	{
+		spawnDanger s = StartScene ();
+		Assert.Equal (s.xMin, WallLanes.First ());
+		Assert.Equal (s.xMax, WallLanes.Last ());
+	}
+
+	[Fact]
+	public void WallsDoNotAlwaysLeaveTheSameLaneOpen ()
+	{
+		spawnDanger s = StartScene ();
+		s.StartGame ();
+		GameObject[][] walls = Walls (Run (s, 2600));
+		// Two walls are the least that can show the gap moving.
+		Assert.True (walls.Length >= 2);
+		float[] gaps = walls.Select (OpenLane).Distinct ().ToArray ();
+		Assert.True (gaps.Length > 1);
+	}
 }
